Several rule tests change process-wide state and put it back only when every assertion before the restore passes, so one failing test can break others. The V3.txt test points ApplicationConstants.FormatBrushFolderPath at a temporary folder, never restores it, and deletes that folder. The failed-read test restores the path only after its first assertions. The write-rule test removes its target card from VirtualScanner.All only at the end of a round. Whatever fails, each test should leave this state as it found it. The failed-read test should also show that its second failure comes from the missing block, not from a bad folder path.

ApplicationConstants.FormatBrushFolderPath is a static setting. Every test here that calls ReadData depends on it, because without a V3.txt there is nothing to clone the parameters from. ReadDataAppendsTheCommandLinesOfV3Txt sets it to a fresh temporary folder, runs its assertions, and then deletes that folder. Nothing in the test sets the path back. Once the test finishes, the static points at a folder that no longer exists, and any later ReadData in the same process fails for that reason alone. Nothing in these lines shows the fixture resetting the path, so I treat this as a real ordering dependency. If an assertion fails, the Directory.Delete on the last line never runs either, and the temporary folder is left behind.

ReadDataFailsOnTheFirstFailedRead saves the path as `shipped`, switches to a missing folder, and asserts twice before it writes `shipped` back. If either of those asserts throws, the restore is skipped, and the broken path leaks out just as above.

The second half of that test has a quieter weakness. It removes block 0x19000000 and expects ReadData to return null and report 100 and then 101. Suppose ReadDataAppendsTheCommandLinesOfV3Txt ran earlier. Then `shipped` already holds the deleted temporary folder. Restoring it restores nothing useful, and ReadData fails on the missing V3.txt, not on the removed block. Both assertions still pass, so the test reports success without testing the read failure it describes. Nothing in the test shows that the read would succeed with the block present, so it cannot tell the two causes apart.

In TheWritesSkipTheFlaggedPackagesUnlessTheirBlocksAllowThem, each round calls Target(2, 0) and then runs `VirtualScanner.All.Remove(target)` as its last statement. The comment says this keeps the next round's new card at output 2, index 0 the only one there. If an assertion in the first round fails, the removal is skipped. That xunit failure ends the test anyway, but the stale card stays in VirtualScanner.All. Whether the fixture clears that list between tests still has to be checked. The intent in the comment is to guarantee removal, and the code only removes on success.

The fix for all three is the same: try/finally, the pattern the file already uses for Console.Out in AnOfflineTargetFailsTheWrites. In the V3.txt test I capture the current path before creating the folder. I wrap the file write, the read and the assertions in a try. The finally restores the path and deletes the folder. In the failed-read test, only the missing-folder part goes in the try, with the restore in the finally. In the write-rule test, each round's body goes in a try and VirtualScanner.All.Remove(target) moves into the finally, so the comment about removal stays true.

I considered making BrushFixture save and restore the path for every test. That would change shared code I can only guess at, and the sibling test classes probably rely on it as it is. Restoring locally keeps each test responsible for what it changes, which is how the Console.Out handling already works in this file.

To pin the cause of the second failure, I add one assertion after the path is restored and before the block is removed: Assert.NotNull(Brush.ReadData(source, null)). The null report matters. It keeps `progress` as the first half left it, so the later progress.TakeLast(2) check still sees only the reports from the failing read. After this check, a null result on the next read can come only from the removed 0x19000000 block.

Take the order in which ReadDataAppendsTheCommandLinesOfV3Txt runs first. Today, FormatBrushFolderPath ends up at, say, a deleted random folder under the temp path. ReadDataFailsOnTheFirstFailedRead then captures that as `shipped`, and its final ReadData returns null because V3.txt is missing. After the change, the V3.txt test puts back whatever path it found, so `shipped` is the real folder. The new NotNull check passes, and the final null is caused by the missing block. If the path were still wrong for any reason, the NotNull check would fail and name the problem, instead of the test passing without checking anything.

Take the other case, where the first Assert.Equal on the V3.txt addresses fails. Today, the path stays at the temporary folder and the folder stays on disk. After the change, the finally restores the path and deletes the folder. The assertion failure still surfaces unchanged, because finally does not swallow it.

Edge cases: Directory.Delete in a finally could throw if the folder were in use. Nothing in the test keeps a handle open, since File.WriteAllLines closes the file, so that risk is no greater than today. Capturing the path before Directory.CreateDirectory means restoring is always correct, even if writing the file throws. In the write-rule loop, `target` is declared before the try so the finally can reach it. The `config` and `date` assignments stay at the top of each round, and so does target.Blocks.Clear() before the second write, so every existing check keeps its meaning.

No assertion is dropped or loosened. The expected addresses, byte values, progress pairs and block presence checks stay as they are. Indentation moves one level inside the new try blocks, and the comments move with their lines. I also add a short comment explaining why the path is restored, so nobody later turns the finally back into a plain statement at the end.

What the tests should pin down afterwards: each test leaves FormatBrushFolderPath and VirtualScanner.All as it found them, whether it passes or fails. The failed-read test proves its second failure is caused by the removed block, because the same read with the block present returns a package list. The tests can then run in any order, and a failure points at its real cause.

@@ -85,23 +85,33 @@
         [Fact]
         public void ReadDataAppendsTheCommandLinesOfV3Txt()
         {
+            // The folder path is shared by every test, so it is put back, and the temporary folder
+            // deleted, even when an assertion below fails.
+            string shipped = ApplicationConstants.FormatBrushFolderPath;
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Each line starts with a hex address. On the third line, the fields are expected to
-            // become SleepTime 5, Timeout 3000, AfterTimeout 200 and the data bytes 0x0A, 0xFF and
-            // 0x01, the one-digit byte read as 0x01.
-            File.WriteAllLines(Path.Combine(folder, "V3.txt"), new[] { "2000800\t100", "6000200\t200", "1000090\t1\t5\t3000\t200\t0A FF 1" });
-            ApplicationConstants.FormatBrushFolderPath = folder;
-
-            List<PackageRequestV3> packages = Read();
-
-            // The first twelve packages come ahead of V3.txt's lines; from the thirteenth on, the
-            // list follows the file.
-            Assert.Equal(new uint[] { 0x2000800, 0x6000200, 0x1000090 }, packages.Skip(12).Select(p => p.ScanboardAddr));
-            PackageRequestV3 command = packages.Last();
-            Assert.Equal((5, 3000, 200), (command.SleepTime, command.Timeout, command.AfterTimeout));
-            Assert.Equal(new byte[] { 0x0A, 0xFF, 0x01 }, command.DataThree);
-            Directory.Delete(folder, true);
+            try
+            {
+                // Each line starts with a hex address. On the third line, the fields are expected
+                // to become SleepTime 5, Timeout 3000, AfterTimeout 200 and the data bytes 0x0A,
+                // 0xFF and 0x01, the one-digit byte read as 0x01.
+                File.WriteAllLines(Path.Combine(folder, "V3.txt"), new[] { "2000800\t100", "6000200\t200", "1000090\t1\t5\t3000\t200\t0A FF 1" });
+                ApplicationConstants.FormatBrushFolderPath = folder;
+
+                List<PackageRequestV3> packages = Read();
+
+                // The first twelve packages come ahead of V3.txt's lines; from the thirteenth on,
+                // the list follows the file.
+                Assert.Equal(new uint[] { 0x2000800, 0x6000200, 0x1000090 }, packages.Skip(12).Select(p => p.ScanboardAddr));
+                PackageRequestV3 command = packages.Last();
+                Assert.Equal((5, 3000, 200), (command.SleepTime, command.Timeout, command.AfterTimeout));
+                Assert.Equal(new byte[] { 0x0A, 0xFF, 0x01 }, command.DataThree);
+            }
+            finally
+            {
+                ApplicationConstants.FormatBrushFolderPath = shipped;
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -137,13 +147,23 @@
         {
             // Without V3.txt there is nothing to clone the parameters from.
             string shipped = ApplicationConstants.FormatBrushFolderPath;
-            // A folder that does not exist, so there is no V3.txt.
-            ApplicationConstants.FormatBrushFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Assert.Null(Brush.ReadData(source, Report));
-            // A failed read is expected to report 100 and then 101, both false, and to return
-            // null.
-            Assert.Equal(new[] { (100d, false), (101d, false) }, progress);
-            ApplicationConstants.FormatBrushFolderPath = shipped;
+            try
+            {
+                // A folder that does not exist, so there is no V3.txt.
+                ApplicationConstants.FormatBrushFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Assert.Null(Brush.ReadData(source, Report));
+                // A failed read is expected to report 100 and then 101, both false, and to return
+                // null.
+                Assert.Equal(new[] { (100d, false), (101d, false) }, progress);
+            }
+            finally
+            {
+                ApplicationConstants.FormatBrushFolderPath = shipped;
+            }
+
+            // With the shipped folder back, the same read is expected to succeed, so the failure
+            // below comes from the missing block and not from V3.txt.
+            Assert.NotNull(Brush.ReadData(source, null));
 
             // Without this block, the stub's read of 0x19000000 returns ERR_READ_FAILED.
             source.Blocks.Remove(0x19000000);
@@ -179,20 +199,26 @@
                 config[82] = 0x03;
                 date[334] = 0x00;
                 var target = Target(2, 0);
-                Assert.True(write(target));
-                Assert.True(target.Blocks.ContainsKey(0x5000000));
-                Assert.False(target.Blocks.ContainsKey(0x5000100));
-
-                // Swapping the two bytes swaps which flagged package is written.
-                config[82] = 0x00;
-                date[334] = 0x05;
-                target.Blocks.Clear();
-                Assert.True(write(target));
-                Assert.False(target.Blocks.ContainsKey(0x5000000));
-                Assert.True(target.Blocks.ContainsKey(0x5000100));
-                // Removed so that the next round's new card at output 2, index 0 is the only one
-                // there.
-                VirtualScanner.All.Remove(target);
+                try
+                {
+                    Assert.True(write(target));
+                    Assert.True(target.Blocks.ContainsKey(0x5000000));
+                    Assert.False(target.Blocks.ContainsKey(0x5000100));
+
+                    // Swapping the two bytes swaps which flagged package is written.
+                    config[82] = 0x00;
+                    date[334] = 0x05;
+                    target.Blocks.Clear();
+                    Assert.True(write(target));
+                    Assert.False(target.Blocks.ContainsKey(0x5000000));
+                    Assert.True(target.Blocks.ContainsKey(0x5000100));
+                }
+                finally
+                {
+                    // Removed, even after a failed check, so that the next round's new card at
+                    // output 2, index 0 is the only one there.
+                    VirtualScanner.All.Remove(target);
+                }
             }
         }
 
